DirectSSLCarriesASohRAndASoh opens two loopback connections and loads the certificate and runs a full TLS handshake for each one. That is the slowest work in these tests, and it also leaves a gap: nothing checks that two messages sent back to back on one connection come out as two separate, intact messages. I want both messages carried over a single connection.

Today SendOverTls handles exactly one message per call. Each call loads the test certificate, opens a listener, connects, and runs both TLS handshakes. Then it writes the single message and reads it back on a task with a 20-second guard. DirectSSLCarriesASohRAndASoh calls it twice, so the suite pays for two certificate loads and two handshakes just to move a 12-byte SohR and a 29-byte SoH. The SoH is 12 header bytes plus 2+2+7 for "printer" plus 2+2+2 for "ok". The payload is tiny next to the handshake cost. The two fresh connections also mean the reader never meets a second message waiting behind the first. That is the normal case on a real connection, and it is where a reader that reads ahead or ignores the size field would break.

I want a helper that takes any number of messages and runs the handshake once. It writes all of them with DirectSSLSohWriter, closes the client side if asked, and then calls DirectSSLSohReader.Read once per message. Each read keeps the same task-plus-timeout guard. SendOverTls stays with its current signature and becomes a one-line wrapper that returns the first result, so the size-out-of-range and closed-mid-message tests keep their exact behaviour. I prefer this to a static certificate or a shared connection across tests. Those would couple tests to each other. Sharing one connection inside a single test also buys a real check, not just speed.

Writing everything before reading anything is deliberate. Both messages then sit in the pipe, and SslStream may deliver them from the same buffered record. The second Read only gets the right bytes if the first consumed exactly the size the header states. The loopback socket buffers easily hold 41 bytes, so the writer cannot block before the reads start.

With the current lines, the test produces two connections: one yields the 12 SohR bytes, the other yields the 29 SoH bytes. With the new lines, one connection carries 41 bytes. The first Read must return the 12-byte SohR and the second must return the 29-byte SoH. A reader that over-reads would either hand back wrong bytes, which fails the equality, or block waiting for data that never comes, which the 20-second guard turns into a failure instead of a hang.

Closing after the writes still works with several messages. The reader only reaches end of stream after the last one. The existing callers that pass true send a single truncated message, so they behave as before. The test also asserts that two results come back, so the comparisons are not silently short.

@@ -124,6 +124,14 @@
         /// Writes the message from one end of a loopback TLS pair and reads it at the other; the writing end stays open unless told to close.
         /// </summary>
         private static byte[] SendOverTls(byte[] message, bool closeAfterWrite = false)
+        {
+            return SendAllOverTls(closeAfterWrite, message)[0];
+        }
+
+        /// <summary>
+        /// Writes the messages back to back over one loopback TLS pair, then reads as many at the other end, so a single handshake serves them all.
+        /// </summary>
+        private static byte[][] SendAllOverTls(bool closeAfterWrite, params byte[][] messages)
         {
             X509Certificate2 certificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "localhost.pfx"), string.Empty);
             // Port 0 lets the OS pick a free port.
@@ -144,18 +152,26 @@
                         clientStream.AuthenticateAsClient("localhost");
                         accept.Wait();
 
-                        new DirectSSLSohWriter().Write(clientStream, message);
+                        foreach (byte[] message in messages)
+                        {
+                            new DirectSSLSohWriter().Write(clientStream, message);
+                        }
                         if (closeAfterWrite)
                         {
                             // Closing makes the reader see end of stream instead of waiting for
                             // bytes that never come.
                             clientStream.Close();
                         }
-                        // Reading on a task with a timeout makes a hanging reader fail the test
-                        // instead of stalling the run.
-                        Task<byte[]> read = Task.Run(() => new DirectSSLSohReader().Read(serverStream));
-                        Assert.True(read.Wait(TimeSpan.FromSeconds(20)), "Read did not return");
-                        return read.Result;
+                        byte[][] results = new byte[messages.Length][];
+                        for (int i = 0; i < messages.Length; i++)
+                        {
+                            // Reading on a task with a timeout makes a hanging reader fail the test
+                            // instead of stalling the run.
+                            Task<byte[]> read = Task.Run(() => new DirectSSLSohReader().Read(serverStream));
+                            Assert.True(read.Wait(TimeSpan.FromSeconds(20)), "Read did not return");
+                            results[i] = read.Result;
+                        }
+                        return results;
                     }
                 }
             }
@@ -169,10 +185,14 @@
         public void DirectSSLCarriesASohRAndASoh()
         {
             byte[] sohr = BuildSohR(1, 2);
-            Assert.Equal(sohr, SendOverTls(sohr));
-
             byte[] soh = BuildSoh(1, 0, "printer", "ok");
-            Assert.Equal(soh, SendOverTls(soh));
+
+            // Both go over one connection back to back, so each read must stop at its message's
+            // size and leave the next one intact.
+            byte[][] received = SendAllOverTls(false, sohr, soh);
+            Assert.Equal(2, received.Length);
+            Assert.Equal(sohr, received[0]);
+            Assert.Equal(soh, received[1]);
         }
 
         [Theory]
